In the guild's investment history, a gift is named only while its giver is still in the guild. Once that member leaves or is expelled, filling the same gift again gives a player with an account id and no nickname, even if the name was on screen a moment earlier. The history should keep naming a giver the game has already come across as a member during this session, so players can still see who contributed what. Current members must be named from the current member list as now, and givers never met stay unnamed.

FillGuildInvestment builds a Player from the account id in the event, then walks _guild.Members and copies nickName into NickName and ShortNickName when person_uid matches. The member list is the only source for the name. An investment, though, is a past event that carries an amount, a timestamp and an account id, and it stays true after its giver has gone. The name therefore depends on something that can change after the gift was made, and when it does, the converter silently yields a Player with nothing but UserId set.

Take a gift from account 42, whose member entry has the nickname Ada. While Ada is in the guild, the present loop finds her and both name properties become Ada. If she leaves and the same event is filled again, no entry matches, neither property is assigned, and the row loses its name. With the new code the first fill also remembers her entry, so the second fill misses in _guild.Members, finds 42 among the known members and gives Ada again. A gift from account 77, never met as a member, ends as it does today: UserId is 77 and the names are left unassigned.

The converter is a sensible home for this memory because it already meets members in two ways: FillGuildMember receives each one that is shown, and FillGuildInvestment finds the giver of each gift. The UI setup makes one GuildConverter and hands its methods to the mappers for both members and investments, so what one method learns is available to the other. Remembering in both matters: a member who was shown in the roster and left before the history was filled is still named.

I considered remembering every entry of _guild.Members each time an investment is filled. That would also catch members who were neither shown nor found as givers, but it repeats a search of the known list for every member on every gift. Remembering only the giver that was found, plus each member passed to FillGuildMember, covers the names the player has probably seen at a much smaller cost. Reading the members in the constructor is worse still, since the guild data may well not be loaded at that point.

I keep the GuildMember objects themselves in a list instead of a table of ids and names. The id and the nickname are then always read from the same object, so a name cannot be paired with the wrong account. Remember replaces an entry with the same person_uid, so the list holds one entry per account however often a member is refilled, and a newer object with a changed nickname takes the place of the older one. The list grows only with the number of distinct members met, which is small for a guild.

The current list has to keep priority. FindGiver searches _guild.Members first and turns to the known members only when nothing matches, so a present member is never named from an older entry. The existing loop has no early exit, which means the last match wins if an account somehow appears twice; I keep that behaviour by letting the loop run to its end. Amount, Timestamp and the UserId on the Player are set exactly as before.

One new dependency deserves attention: FillGuildMember now reads member.Person, through Remember. The investment loop already reads Person on every member it passes, so the model probably always supplies it, but that should be checked for freshly received members. I put the call after all the view's properties are set, so it does not interfere with filling them. The memory lasts as long as the converter; a giver who left before the session began stays unnamed, because only the account id is available for him.

A test should fill an investment with its giver present, take the giver out of the member list, fill it again and expect the same nickname. A second should pass the member only through FillGuildMember before removing him. Others should pin down that an unknown account keeps its UserId and gets no name, and that a current member with a changed nickname is named by the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CastleTypes;
 using ModelData;
 using ViewModel.Entities;
@@ -15,6 +16,11 @@
     {
         private readonly GuildData _guild;
         private readonly HeroesTable _heroes;
+
+        /// <summary>
+        /// The members met so far, one per account, kept after they leave the guild.
+        /// </summary>
+        private readonly List<GuildMember> _knownMembers = new List<GuildMember>();
 
         public GuildConverter(GuildData guild, HeroesTable heroes, ModelData.ModelData modelData)
         {
@@ -48,26 +54,54 @@
             view.TakeTalentsCount = member.takenTalents;
             view.DonateTalentsCount = member.donatedTalents;
             view.IsNewMember = member.newMember;
+
+            // His gifts stay in the history when he leaves, and are still to be named.
+            Remember(member);
         }
 
         /// <summary>
-        /// The giver is named as the guild's member of that account id; the time is shown in the
-        /// computer's local time.
+        /// The giver is named as the guild's member of that account id, or as he was last known
+        /// if he has left; the time is shown in the computer's local time.
         /// </summary>
         public void FillGuildInvestment(GuildInvestment view, GuildInvestEvent invest)
         {
             var player = new Player { UserId = invest.auid };
-            foreach (GuildMember member in _guild.Members)
+            GuildMember giver = FindGiver(invest);
+            if (giver != null)
             {
-                if (member.Person.person_uid == invest.auid)
-                {
-                    player.NickName = member.Person.nickName;
-                    player.ShortNickName = member.Person.nickName;
-                }
+                player.NickName = giver.Person.nickName;
+                player.ShortNickName = giver.Person.nickName;
             }
             view.Friend = player;
             view.Amount = invest.amount;
             view.Timestamp = DateTimeOffset.FromUnixTimeSeconds(invest.timestamp).LocalDateTime;
         }
+
+        /// <summary>
+        /// The guild's present members come first; null if the giver was never met.
+        /// </summary>
+        private GuildMember FindGiver(GuildInvestEvent invest)
+        {
+            GuildMember giver = null;
+            foreach (GuildMember member in _guild.Members)
+            {
+                if (member.Person.person_uid == invest.auid)
+                    giver = member;
+            }
+            if (giver == null)
+                return _knownMembers.Find(known => known.Person.person_uid == invest.auid);
+
+            Remember(giver);
+            return giver;
+        }
+
+        private void Remember(GuildMember member)
+        {
+            int index = _knownMembers.FindIndex(known => known.Person.person_uid == member.Person.person_uid);
+            if (index < 0)
+                _knownMembers.Add(member);
+            else
+                _knownMembers[index] = member;
+        }
     }
 }
